Received items can only ever add a single copy to the hero's bag. Money already understands amounts such as "250 Money", but an item name that carries a count, like "3 Golem Core", matches no item, so it is silently dropped and the player gets nothing. I want bundle names to grant that many copies of the named item. The count may come first ("3 Golem Core", "3x Golem Core") or last ("Golem Core x3"). Names that exactly match an item must keep working as they do today. Absurd counts must be rejected rather than flooding the inventory.

Today an incoming name goes through `GetGameItemName` first and then through `TryReceiveItem`. `GetGameItemName` passes through any name ending in "Money". It resolves "Progressive" weapon and armor names to a tier. It passes through anything in `MoonlighterAPConstants.ALL_EQUIPMENT_NAMES`. Otherwise it accepts a name only if `GetItem` finds a non-decorative item with exactly that display name, and returns null for everything else. `TryReceiveItem` gives gold for money names. For everything else it looks the name up again and adds `ItemStack.Create(item, 1)`, so exactly one copy, via `TryAddItem(itemStack, 0)`.

That leaves a gap next to the money handling. "250 Money" is parsed as a flat amount and "12.5% Money" as a fraction, but nothing similar exists for items. Take "3 Golem Core". It does not end in "Money" and does not contain "Progressive". It is probably not an equipment name, and `GetItem("3 Golem Core")` finds no display name like that, so `GetGameItemName` returns null. The caller checks `gameItemName == null || TryReceiveItem(...)`, so a null name takes the same branch as a successful grant. The item is counted as handled and the player never sees it. With the new logic, "3 Golem Core" passes through `GetGameItemName` unchanged. `TryReceiveItem` splits it into the item "Golem Core" and a count of 3, and adds three copies.

The parsing needs to be shared. Both entry points have to agree on what counts as a bundle. If `GetGameItemName` accepts a name that `TryReceiveItem` cannot grant, or the reverse, items get lost. So I want one helper, `TryParseBundle`, that returns the resolved `ItemMaster` and the count, and both methods call it. `GetGameItemName` only needs a yes or no, so it discards both out values and returns the original name whole. That matches how money names pass through untouched and are only interpreted at grant time.

The check "known and not decorative" currently appears twice as `item != null && item is not DecorativeItemMaster`, and the bundle parser needs the same rule for the item part of a bundle. I am moving it into a small `IsGrantable` helper next to `GetItem`. That keeps the three uses from drifting apart. Its meaning is exactly the old inline expression, so single-item behaviour does not change.

Order of checks matters. An exact match must win over bundle parsing, because a real display name could start with a digit or end in something like " x2". So `TryReceiveItem` still tries `GetItem(gameItemName)` first and grants one copy when that works. Only when the exact lookup fails does it try the bundle form. `GetGameItemName` works the same way: the existing exact-name return stays ahead of the new bundle check. Money keeps coming first in both methods. A name like "3 Money" still ends in "Money", takes the money path and gives 3 gold, exactly as now.

For the formats I am adding two patterns as static readonly fields, so they are not rebuilt on every call the way the money regexes are. The leading form is `^(\d+)x?\s+(.+)$` and covers both "3 Golem Core" and "3x Golem Core". The trailing form is `^(.+?)\s+x(\d+)$` and covers "Golem Core x3". Both ignore case, so "3X" and "X3" also work. I considered a single regex with alternation, but two plain patterns with named roles are easier to read next to the existing money regexes. The leading form is tried first. If it matches, its split is final even when the rest does not resolve. A name like "3 Golem Core x2" is therefore rejected instead of being guessed at. I prefer that to a second, looser attempt.

The count goes through `int.TryParse`, not `int.Parse`. The money path's comment notes that a number too large for int makes Parse throw. For a new path I do not want an overlong digit string to throw out of `GetGameItemName`, which runs before anything is granted. Counts below 1 are rejected. "Golem Core x0" therefore still resolves to null and is dropped, as it is today. I am also setting an upper bound, `MAX_BUNDLE_COUNT` = 99. A malformed or hostile name like "100000 Golem Core" is rejected instead of running a hundred thousand `TryAddItem` calls and filling every slot.

Granting moves into `GrantItem(item, count)`. It adds copies one at a time with `ItemStack.Create(item, 1)`, the same call the file already uses, and stops at the first `TryAddItem` that returns false. I do not pass one stack of size `count`. I do not know how `TryAddItem` handles a stack bigger than the item's stack limit, and one copy per call reuses exactly the call that works today. For a count of 1 this is the old behaviour: one create, one add, and the add's result is returned. There is also no new log line, because the warning fires only when `count > 1`.

Partial grants are the awkward case. If the bag fills after two of three copies, the two copies stay in the bag. `GrantItem` returns false because not every copy fit, and it logs how many fit through `MoonlighterAPMod.APInfo`. I chose "true only if everything fit" so a bundle gets the same meaning as a single item: true means fully delivered. Whether the caller retries on false, and so might add the first copies a second time, still has to be checked in the item receiving code. The log line at least makes that situation visible.

Progressive names are not affected. A name containing "Progressive" whose last word is a weapon or armor type still goes down the progressive branch before the bundle check is reached. A count-prefixed progressive name would still be handled there as it is today. Bundling progressive items makes little sense anyway, since their tier comes from the received count. Equipment names in `ALL_EQUIPMENT_NAMES` also keep their early pass-through.

Comments need updating. The header paragraph says `TryReceiveItem` grants "either gold or one copy", which becomes false, so it now mentions the bundle forms. The inline comment in `TryReceiveItem` says the outcome of `TryAddItem` is returned. After the change the return value is whether every copy fit, so that comment is rewritten to say so.

Two examples. "Golem Core x3": today `GetGameItemName` returns null and nothing is granted. With the change, the leading pattern fails and the trailing pattern matches with item text "Golem Core" and count "3". `GetItem` resolves the item, so "Golem Core x3" is returned, and `TryReceiveItem` makes three single-copy adds. "Golem Core": today and after the change, `GetItem` matches exactly and one copy is added, with no bundle parsing involved.

Callers do not have to change. `GetGameItemName` keeps its signature and returns the same values for every name it accepts today. The only difference is that some names that returned null now come back unchanged. `GetItem`, `ReceiveMoney`, `ClearInventory` and `EquipStartingWeapon` stay as they are, so the blacksmith patches, the starting inventory patches and the money assertions in the tests behave as before.

Tests should pin down the following. "3 Golem Core", "3x Golem Core" and "Golem Core x3" all pass through `GetGameItemName` unchanged. "0 Golem Core" and "100 Golem Core" give null. A bundle of a decorative item gives null. "3 Golem Core x2" gives null. An overlong count like "99999999999 Golem Core" gives null instead of throwing. A plain item name still comes back as itself. With a live inventory, a test should also check that three copies end up in the bag.

@@ -1,9 +1,9 @@
 /*
  * Turns received Archipelago item names into game effects. GetGameItemName maps an incoming name
  * to a game item name, resolving progressive weapons and armor to a tier from the received count.
- * TryReceiveItem then grants either gold or one copy of the matching non-decorative item to the
- * hero's bag. ClearInventory empties the bag and equipment, and EquipStartingWeapon equips a named
- * weapon.
+ * TryReceiveItem then grants either gold, one copy of the matching non-decorative item, or several
+ * copies for a bundle such as "3 Golem Core", "3x Golem Core" or "Golem Core x3", to the hero's
+ * bag. ClearInventory empties the bag and equipment, and EquipStartingWeapon equips a named weapon.
  */
 namespace MoonlighterAPMod.Mod;
 
@@ -16,21 +16,52 @@
 
 class InventoryItemHandler {
 
+  // Largest number of copies a single bundle may grant; bigger counts are rejected.
+  private const int MAX_BUNDLE_COUNT = 99;
+
+  // Bundles carry their count first ("3 Golem Core", "3x Golem Core") or last ("Golem Core x3").
+  private static readonly Regex leadingCountRegex = new("^(\\d+)x?\\s+(.+)$", RegexOptions.IgnoreCase);
+  private static readonly Regex trailingCountRegex = new("^(.+?)\\s+x(\\d+)$", RegexOptions.IgnoreCase);
+
   internal static bool TryReceiveItem(string gameItemName, string itemName, long itemId) {
     // Money
     if (ReceiveMoney(gameItemName))
       return true;
 
     // Other items
+    // Decorative items and unknown names return false; otherwise whether every copy fit in the bag
+    // is returned.
     ItemMaster item = GetItem(gameItemName);
-    // Decorative items and unknown names return false; otherwise the outcome of TryAddItem is
-    // returned.
-    if (item != null && item is not DecorativeItemMaster) {
+
+    // An exact display name always grants one copy, even if it looks like a bundle.
+    if (IsGrantable(item))
+      return GrantItem(item, 1);
+
+    // Bundles grant several copies of one item
+    if (TryParseBundle(gameItemName, out ItemMaster bundleItem, out int count))
+      return GrantItem(bundleItem, count);
+
+    return false;
+  }
+
+  /// <summary>
+  /// Adds count copies of item to the hero's bag, one at a time. Returns true only when every copy
+  /// fits; copies added before the bag fills stay in the bag.
+  /// </summary>
+  internal static bool GrantItem(ItemMaster item, int count) {
+    HeroMerchantInventory heroMerchantInventory = HeroMerchant.Instance.heroMerchantInventory;
+
+    int added = 0;
+    for (; added < count; added++) {
       ItemStack itemStack = ItemStack.Create(item, 1);
-      return HeroMerchant.Instance.heroMerchantInventory.TryAddItem(itemStack, 0);
-    }
-
-    return false;
+      if (!heroMerchantInventory.TryAddItem(itemStack, 0))
+        break;
+    }
+
+    if (count > 1 && added < count)
+      MoonlighterAPMod.APInfo($"Only {added} of {count} {item.displayName} fit in the bag");
+
+    return added == count;
   }
 
   internal static bool ReceiveMoney(string itemName) {
@@ -94,6 +125,13 @@
         .FirstOrDefault();
   }
 
+  /// <summary>
+  /// Whether an item can be granted to the bag: it is known and not decorative.
+  /// </summary>
+  internal static bool IsGrantable(ItemMaster item) {
+    return item != null && item is not DecorativeItemMaster;
+  }
+
   internal static string GetGameItemName(string itemName) {
     // Money
     // This is not much of a router... pretty stupid O_O
@@ -121,11 +159,60 @@
 
     // Sure "KMQ", normal return
     var item = GetItem(itemName);
-    if (item != null && item is not DecorativeItemMaster)
+    if (IsGrantable(item))
+      return itemName;
+
+    // Bundles pass through whole; TryReceiveItem splits off the count again.
+    if (TryParseBundle(itemName, out _, out _))
       return itemName;
 
     // I dunno
     return null;
+  }
+
+  /// <summary>
+  /// Splits a bundle name such as "3 Golem Core", "3x Golem Core" or "Golem Core x3" into the item
+  /// and the number of copies. Fails for counts below 1 or above MAX_BUNDLE_COUNT, and when the rest
+  /// of the name is not a grantable item. A leading count is tried first and its split is final.
+  /// </summary>
+  internal static bool TryParseBundle(string name, out ItemMaster item, out int count) {
+    item = null;
+    count = 0;
+
+    // Ensure non-empty name
+    if (name == null)
+      return false;
+
+    string countText;
+    string itemName;
+
+    Match leadingMatch = leadingCountRegex.Match(name);
+    if (leadingMatch.Success) {
+      countText = leadingMatch.Groups[1].Value;
+      itemName = leadingMatch.Groups[2].Value;
+    } else {
+      Match trailingMatch = trailingCountRegex.Match(name);
+      if (!trailingMatch.Success)
+        return false;
+
+      itemName = trailingMatch.Groups[1].Value;
+      countText = trailingMatch.Groups[2].Value;
+    }
+
+    // Counts too large for int fail here instead of throwing.
+    if (!int.TryParse(countText, out int parsedCount))
+      return false;
+
+    if (parsedCount < 1 || parsedCount > MAX_BUNDLE_COUNT)
+      return false;
+
+    ItemMaster bundleItem = GetItem(itemName);
+    if (!IsGrantable(bundleItem))
+      return false;
+
+    item = bundleItem;
+    count = parsedCount;
+    return true;
   }
 
   internal static string GetProgressiveWeaponItem(string itemName) {
